The round cannot be paused. The status machine already has a GPS_GAMEPAUSE state, but nothing ever enters or leaves it. A player who is interrupted mid-round has no way to freeze the game.

Pausing should work in every playing state, including the tutorial, the waits between hordes and the wait after being hit. Resuming should return to exactly where the round was, with the time scale it had and the same remaining waits. Events that arrive during a pause must not silently cancel it. Starting or restarting a round should end any pause cleanly. Front-end code needs public PauseGame, ResumeGame and TogglePause calls and an IsGamePaused query for this.

GameplayManager runs the round as a state machine. UpdateStatus dispatches on m_enCurrentGamePlayStatus each frame, and SendGameplayMessage rewrites that status in response to messages. The GAMEPLAYSTATUS enum declares GPS_GAMEPAUSE, and the comment in UpdateStatus even names it as a state that does nothing per frame. No code path ever assigns it, though, and nothing remembers where the round was. A pause menu has nothing to call, and a real pause feature has to be built around the state machine rather than beside it.

The most direct approach is to have a pause message handled in the big switch. GAMEMESSAGE is defined elsewhere, and I don't want to extend a shared enum that other observers probably switch on. So the entry points are public methods on the manager: PauseGame, ResumeGame and a TogglePause convenience, plus an IsGamePaused property. This fits how the program already talks to this class. ShopManager finds the component on "GameplayMain" and reads PlayerMoney directly, so a pause button can reach the new methods the same way. Each method returns a bool so the caller knows whether anything happened.

Pausing has to remember two things: the status to return to and the time scale to restore. I keep both in new fields, m_enStatusBeforePause and m_fTimeScaleBeforePause. Storing the time scale matters because of the tutorial. PerformTutorialStatus already forces Time.timeScale to 0 every frame, and only GM_PLAYER_DOWN_ATTACK restores it to 1. If a pause taken during the tutorial always resumed at 1, time would run for one frame before the tutorial froze it again. Restoring the saved 0 avoids that flicker.

Pausing is not allowed in every state. It makes sense in GPS_GAMELOOP, GPS_TUTORIAL, GPS_PLAYERHITTENBYENEMY, GPS_GAMEWAITFORNEXTLIFE, GPS_CLEARHORDE and GPS_WAITINGFORNEXTHORDE. On the main screen, at game over or while a banner shows there is no round to freeze. Calling PauseGame while already paused must also do nothing. Otherwise it would overwrite the saved status with GPS_GAMEPAUSE, and resuming would leave the game stuck. A single CanPauseInStatus switch covers all of this, since GPS_GAMEPAUSE falls into its default branch.

While paused, UpdateStatus gets a GPS_GAMEPAUSE case that sets Time.timeScale to 0 every frame, mirroring what the tutorial state does. This also means the comment above the switch no longer lists GPS_GAMEPAUSE as a state that idles, so I reword it to cite only GPS_CLEARHORDE.

The timed waits need no special handling, and I should confirm why. PerformAllHordeKilled stamps m_fNextHordeWaiting as Time.time plus m_fHordeWaiting. PerformPlayerHittenByEnemy does the same for m_fNextHittenWaiting. Time.time is scaled time, so it stands still while the time scale is 0. Take a horde cleared at Time.time 10.0: the deadline is 11.0. If the player pauses at 10.4, Time.time stays at 10.4 for the whole pause. After resuming, PerformWaitingNextHorde still has 0.6 seconds to wait. Shifting the deadlines by the pause length would double-count.

The harder problem is messages that arrive while paused. Physics and most movement halt at time scale 0, but messages can still come in the same frame as the pause or from observers that don't depend on time. Today GM_ENEMYHITPLAYER writes m_enCurrentGamePlayStatus directly, as do PerformAllHordeKilled and the GM_ENEMY_CANDEFEATZONE case. If any of those fired during a pause, they would overwrite GPS_GAMEPAUSE. The game would leave the pause without ever restoring the time scale, and time would stay at 0 outside the tutorial.

To handle this, those three writes go through a small SetGameplayStatus helper. It writes the live status normally, but while paused it writes m_enStatusBeforePause instead. The pause survives, and resuming lands in the state the event asked for. Take a pause in GPS_GAMELOOP followed by GM_ENEMYHITPLAYER. Under the present lines that message would leave the pause and set GPS_PLAYERHITTENBYENEMY. Under the new lines the status stays GPS_GAMEPAUSE and the saved status becomes GPS_PLAYERHITTENBYENEMY. On resume, the next Update runs PerformPlayerHittenByEnemy, which stamps the hit deadline from the unfrozen clock as usual.

The tutorial event during a pause works out the same way. GPS_TUTORIAL becomes the resume target. GM_START_TUTORIAL is still sent immediately, because that part of the case is unchanged. Resuming restores the saved scale, then PerformTutorialStatus sets it to 0 as before.

I leave the other status writes alone on purpose. PerformWaitingNextHorde, PerformPlayerGetNewLife and PerformPlayerHittenByEnemy run only from UpdateStatus when their own status is the live one, so they cannot run during a pause. GM_PLAYER_DOWN_ATTACK compares the live status against GPS_TUTORIAL. While paused it is ignored, which is what I want, since a paused tutorial should not be completed by input. That also keeps its comment about being ignored outside the tutorial accurate.

GM_GAMESTART and GM_GAMERESTART are a different case. They mean the round is being replaced, most likely from a pause menu's restart button, so redirecting them into the resume target would be wrong. Instead they call DiscardPause first. It sets the time scale back to 1 when a pause was active, and then the existing code overwrites the status as it does today. I pick 1 rather than the saved scale because a round abandoned during the tutorial should not carry the tutorial's freeze into the main menu or a fresh round. Outside a pause, DiscardPause does nothing, so starts and restarts behave exactly as now.

The class header comment gets a sentence about pausing so the description of the state machine stays complete. The comment on the GM_ENEMYHITPLAYER case is also made precise about where the status goes when paused. Nothing callers rely on changes: PlayerMoney, the message handling order and every existing status transition outside a pause stay as they are.

A test should pin down several things. PauseGame from GPS_GAMELOOP returns true, sets the time scale to 0 and IsGamePaused to true, and ResumeGame restores GPS_GAMELOOP and the previous scale. PauseGame on the main screen or at game over returns false and changes nothing, and a second PauseGame while paused returns false without disturbing the resume target. A pause during the tutorial resumes with the time scale still at 0. GM_ENEMYHITPLAYER or GM_ALLHORDEKILLED sent while paused leaves IsGamePaused true, and after resuming the machine is in GPS_PLAYERHITTENBYENEMY or GPS_WAITINGFORNEXTHORDE. GM_GAMERESTART while paused ends up in GPS_MAINSCREEN with the time scale at 1. Finally, a horde wait interrupted by a pause still waits only its remaining time once resumed.

@@ -5,7 +5,9 @@
  * message resets the tallies, enters the game loop and throws a horde. Clearing a horde waits
  * m_fHordeWaiting seconds before the next one, while an enemy hit waits m_fHittenWaiting seconds,
  * then clears the horde and either spends a life or ends the round. Armour and shop messages
- * change the starting lives and the money balance that lasts across rounds.
+ * change the starting lives and the money balance that lasts across rounds. PauseGame freezes time
+ * and remembers the status to return to; round events that arrive while paused only change that
+ * remembered status, and ResumeGame restores it together with the previous time scale.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,6 +52,21 @@
 		get
 		{
 			return m_iMoney;
+		}
+	}
+
+	/// <summary>
+	/// Pause bookkeeping. While the status is GPS_GAMEPAUSE, m_enStatusBeforePause holds the status
+	/// to resume into and m_fTimeScaleBeforePause the time scale that was running when the pause began.
+	/// </summary>
+	private GAMEPLAYSTATUS m_enStatusBeforePause;
+	private float m_fTimeScaleBeforePause = 1.0f;
+
+	public bool IsGamePaused
+	{
+		get
+		{
+			return m_enCurrentGamePlayStatus == GAMEPLAYSTATUS.GPS_GAMEPAUSE;
 		}
 	}
 
@@ -117,9 +134,12 @@
 
 	private void UpdateStatus()
 	{
-		// States not listed here, such as GPS_GAMEPAUSE and GPS_CLEARHORDE, do nothing per frame.
+		// States not listed here, such as GPS_CLEARHORDE, do nothing per frame.
 		switch (m_enCurrentGamePlayStatus)
 		{
+			case GAMEPLAYSTATUS.GPS_GAMEPAUSE:
+				PerformGamePauseStatus();
+				break;
 			case GAMEPLAYSTATUS.GPS_MAINSCREEN:
 				PerformMainScreenStatus();
 				break;
@@ -161,17 +181,19 @@
 				PerformAllHordeKilled();
 				break;
 			case GAMEMESSAGE.GM_ENEMYHITPLAYER:
-				// Only the status changes here; the wait deadline is stamped on the next Update
-				// pass by PerformPlayerHittenByEnemy.
-				m_enCurrentGamePlayStatus = GAMEPLAYSTATUS.GPS_PLAYERHITTENBYENEMY;
+				// Only the status changes here (while paused, the status to resume into); the wait
+				// deadline is stamped on the next Update pass by PerformPlayerHittenByEnemy.
+				SetGameplayStatus(GAMEPLAYSTATUS.GPS_PLAYERHITTENBYENEMY);
 				break;
 			case GAMEMESSAGE.GM_GAMESTART:
+				DiscardPause();
 				PerformInitGameplayParams();
 				m_enCurrentGamePlayStatus = GAMEPLAYSTATUS.GPS_GAMELOOP;
 				// Sent after the status is set to the game loop.
 				SendGameplayMessage(GAMEMESSAGE.GM_THROWNEXTHORDE);
 				break;
 			case GAMEMESSAGE.GM_GAMERESTART:
+				DiscardPause();
 				PerformInitGameplayParams();
 				m_enCurrentGamePlayStatus = GAMEPLAYSTATUS.GPS_MAINSCREEN;
 				SendGameplayMessage(GAMEMESSAGE.GM_GAMEMAINMENU);
@@ -239,7 +261,7 @@
 				SendGameplayMessage(GAMEMESSAGE.GM_SAVEPLAYERSTATE_MONEY, m_iMoney);
 				break;
 			case GAMEMESSAGE.GM_ENEMY_CANDEFEATZONE:
-				m_enCurrentGamePlayStatus = GAMEPLAYSTATUS.GPS_TUTORIAL;
+				SetGameplayStatus(GAMEPLAYSTATUS.GPS_TUTORIAL);
 				SendGameplayMessage(GAMEMESSAGE.GM_START_TUTORIAL);
 				break;
 			case GAMEMESSAGE.GM_PLAYER_DOWN_ATTACK:
@@ -270,6 +292,95 @@
 		SendGameplayMessage(GAMEMESSAGE.GM_GUIRUPDATELIFECOUNT, m_iLifes);
 	}
 
+	/// <summary>
+	/// Freezes the round. Only the playing states can be paused; the call does nothing and returns
+	/// false on the main screen, at game over, while a banner shows or when already paused.
+	/// </summary>
+	public bool PauseGame()
+	{
+		if (CanPauseInStatus(m_enCurrentGamePlayStatus) == false)
+		{
+			return false;
+		}
+
+		m_enStatusBeforePause = m_enCurrentGamePlayStatus;
+		m_fTimeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		m_enCurrentGamePlayStatus = GAMEPLAYSTATUS.GPS_GAMEPAUSE;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns to the remembered status and time scale. Time.time does not advance while paused, so
+	/// the horde and hit deadlines keep the time they had left.
+	/// </summary>
+	public bool ResumeGame()
+	{
+		if (IsGamePaused == false)
+		{
+			return false;
+		}
+
+		Time.timeScale = m_fTimeScaleBeforePause;
+		m_enCurrentGamePlayStatus = m_enStatusBeforePause;
+		return true;
+	}
+
+	public bool TogglePause()
+	{
+		if (IsGamePaused == true)
+		{
+			return ResumeGame();
+		}
+		return PauseGame();
+	}
+
+	private bool CanPauseInStatus(GAMEPLAYSTATUS iStatus)
+	{
+		switch (iStatus)
+		{
+			case GAMEPLAYSTATUS.GPS_GAMELOOP:
+			case GAMEPLAYSTATUS.GPS_TUTORIAL:
+			case GAMEPLAYSTATUS.GPS_PLAYERHITTENBYENEMY:
+			case GAMEPLAYSTATUS.GPS_GAMEWAITFORNEXTLIFE:
+			case GAMEPLAYSTATUS.GPS_CLEARHORDE:
+			case GAMEPLAYSTATUS.GPS_WAITINGFORNEXTHORDE:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private void SetGameplayStatus(GAMEPLAYSTATUS iStatus)
+	{
+		// While paused, round events only move the status the pause will resume into, so the pause
+		// and its frozen time scale are not lost.
+		if (IsGamePaused == true)
+		{
+			m_enStatusBeforePause = iStatus;
+		}
+		else
+		{
+			m_enCurrentGamePlayStatus = iStatus;
+		}
+	}
+
+	private void DiscardPause()
+	{
+		// Starting or restarting a round ends a pause outright, so time runs normally again even if
+		// the pause was taken during the tutorial.
+		if (IsGamePaused == true)
+		{
+			Time.timeScale = 1.0f;
+		}
+	}
+
+	private void PerformGamePauseStatus()
+	{
+		// Set every frame while paused, like the tutorial, so time stays frozen until ResumeGame.
+		Time.timeScale = 0;
+	}
+
 
 	private void UpdateCameraPositionGameLoop()
 	{
@@ -378,7 +489,7 @@
 		// Waits m_fHordeWaiting seconds, 1 by default, before PerformWaitingNextHorde throws the
 		// next horde.
 		m_fNextHordeWaiting = Time.time + m_fHordeWaiting;
-		m_enCurrentGamePlayStatus = GAMEPLAYSTATUS.GPS_WAITINGFORNEXTHORDE;
+		SetGameplayStatus(GAMEPLAYSTATUS.GPS_WAITINGFORNEXTHORDE);
 
 		SendGameplayMessage(GAMEMESSAGE.GM_INCREASEHORDERNUMBER);
 	}
